SendTicket does everything in one long try block: it configures the request, fills every ticket field, picks screenshots, serializes the body and reads the reply. The screenshot attachment expression is written twice, the monitor count is a bare number in the loop, and the reply is read into two locals that nothing uses. This makes the method hard to follow and easy to change in only one spot. Restructure it so each step stands on its own and the duplication goes away. Callers must see exactly the same request, body, attachments, exceptions and aborts as today.

SendTicket currently has one try block that does four different jobs. It creates the request from the HelpDeskUrl setting and sets the timeout, method, content type and Basic authorization header. It then opens a MemoryStream and, inside it, fills the email, name, subject, description, ticket type, status and product fields. After that it chooses screenshots, optionally sets the fs_gui_5 pair, writes the JSON and posts it. Last, it reads the reply. The catch block then aborts the request if one exists and rethrows.

The clearest duplication is in the screenshot branch. Both arms build a new attachment whose resource is the literal "data:image/png;base64," followed by HelpDesk.getScreenshotEncoded of an index. One arm passes 1 and the other passes k inside a loop that runs while k is less than 5. If someone later changes the prefix or the attachment shape, they have to remember both copies. The bare 5 also carries meaning that only the inline comment explains.

The second weakness is the reply handling. It declares lResponseFromServer and lStatusDescription, fills them through three nested using blocks, and then never reads either one. The variables suggest the reply matters when it doesn't. The only things that matter are that GetResponse runs, so error status codes and timeouts throw, and that the body is consumed and disposed.

My plan is to pull ticket construction into a private static helper that returns the filled ticket. I will pull the repeated attachment expression into a second helper that takes the ticket and an index. I will move the four request settings into a third helper that takes the already created request. The prefix becomes the constant PNG_DATA_URI_PREFIX and the 5 becomes MAX_SCREENSHOTS, each with a short doc comment in the members region next to FD_TIMEOUT. These helpers read only constants and static members that SendTicket already uses, so they can be static and touch no instance state.

I thought about also moving the MemoryStream and StreamWriter block and the response reading into helpers, which would leave the try body as four calls. That would mostly relocate about twenty lines without removing any duplication. The body-writing block is also where the ordering comments about Flush and ContentLength matter most, and those are easiest to read in place beside GetRequestStream. So I leave the writer block inline and only shorten the reply reading. It becomes a stacked using of the HttpWebResponse and a StreamReader over its response stream, with ReadToEnd called and its result discarded.

The one ordering detail I want to keep exactly is where the request object lands. WebRequest.Create still runs inline in SendTicket and assigns lRequest before the configuration helper is called. If I hid creation inside a helper that returned a configured request, then an exception thrown by a setter would leave lRequest null in SendTicket. The catch would then skip Abort on a request that had actually been created. Passing the created request into a void helper keeps today's behaviour: once Create returns, any later failure in configuration, screenshot capture, serialization, writing or reading still reaches a catch where lRequest is non-null. The catch comment about Create throwing therefore stays true without change.

Call order is also unchanged. The process-wide SecurityProtocol assignment still happens before the try. Create and configuration come first. The MemoryStream is opened, the ticket is built inside it as before, and it is then serialized and posted. The only thing that differs is that the ticket is now built in a helper called from within the same using block, so screenshot capture still happens after the request is configured and before ContentLength is set.

Take a call with a1stAttachment left at false and aCustomAttributes null, which is how the license manager window calls it with just the four text fields. Today the loop calls getScreenshotEncoded with 0, 1, 2, 3 and 4, adds five attachments each starting with data:image/png;base64, and leaves fs_gui_5 untouched. With the helpers, the loop runs k from 0 while k is less than MAX_SCREENSHOTS, which is 5. It calls the attachment helper for the same five indices in the same order, and each helper call produces the same resource string. The serialized body is therefore identical byte for byte.

Now take a1stAttachment true and aCustomAttributes set to an empty array. Today exactly one attachment is built from getScreenshotEncoded(1), and because only nullness is tested, both fs_gui_5 fields are set. In the new code the true arm calls the attachment helper with 1, keeping the 2nd monitor comment, and the unchanged null test still sets both fields for the empty array. The result is one attachment and the same two extra fields, as before.

The reply path changes only in what it keeps. GetResponse is still cast to HttpWebResponse and still throws WebException for error statuses. The stream is still read to the end. Disposal still runs reader first, then response, because the using statements unwind in reverse order, and disposing the reader closes the response stream just as the old inner using did. The status description was only ever copied into a dead local, and reading that property has no effect on the request, so nothing a caller can see depends on it.

The inline comments move along with the code. The comment about the localized product text goes into the ticket helper unchanged. The comment about nullness of aCustomAttributes goes there too. The screenshot comment is reworded so it refers to indices below MAX_SCREENSHOTS rather than 0 through 4, which keeps it accurate. The comment above GetResponse still describes the catch below, because the reply reading stays in SendTicket. I also add a sentence saying the body is read and discarded.

Because the explanation of a1stAttachment and aCustomAttributes now sits in a private helper, SendTicket's own doc comment should say what those two optional parameters do. Otherwise a caller reading only the public method loses that information. I add param entries stating that a non-null array, even an empty one, sets the fs_gui_5 fields. They also state that true attaches only the 2nd monitor's screenshot instead of trying every monitor. This documents existing behaviour and changes none of it.

Nothing else needs to change. The signature, default parameter values, constants FD_KEY and FD_URL, the authorization string, the encoding, buffer size and leaveOpen flag on the writer, and the rethrow all stay as they are. No new imports are needed. The helpers use HttpWebRequest, HttpRequestHeader, Convert, Encoding, HelpDesk and LocalizedText exactly as SendTicket already does.

A test for this should capture the JSON body of a call with a1stAttachment false and one with it true, and compare attachment counts and resource prefixes against the current output: five and one respectively, all beginning with the PNG data URI prefix. It should check that a null custom-attributes array omits fs_gui_5 while an empty array includes it. It should also check that a failing response, such as an error status from a local listener, still surfaces as a WebException from SendTicket.

@@ -30,6 +30,15 @@
     /// GetRequestStream and GetResponse.
     /// </summary>
     private const int FD_TIMEOUT = 15 * 1000;
+    /// <summary>
+    /// Turns a base64 PNG screenshot into a data URI usable as an attachment resource.
+    /// </summary>
+    private const string PNG_DATA_URI_PREFIX = "data:image/png;base64,";
+    /// <summary>
+    /// Screenshots at indices 0 up to, but not including, this count are attached when every
+    /// monitor is sent.
+    /// </summary>
+    private const int MAX_SCREENSHOTS = 5;
 
     private readonly bool isProduction;
     private readonly bool isSuperUser;
@@ -67,6 +76,8 @@
     /// <param name="aClientName">The user's name.</param>
     /// <param name="aSummary">The ticket title/summary.</param>
     /// <param name="aDescription">The detailed ticket description.</param>
+    /// <param name="aCustomAttributes">When not null, even if empty, the fs_gui_5 fields are set.</param>
+    /// <param name="a1stAttachment">When true, only the 2nd monitor's screenshot is attached instead of every monitor.</param>
     public void SendTicket(string aEmail, string aClientName, string aSummary, string aDescription, string[] aCustomAttributes = null, bool a1stAttachment = false)
     {
         HttpWebRequest lRequest = null;
@@ -79,46 +90,11 @@
         try
         {
             lRequest = (HttpWebRequest)WebRequest.Create(TDSSupport.Properties.Settings.Default.HelpDeskUrl);
-            lRequest.Timeout = FD_TIMEOUT;
-            lRequest.Method = "POST";
-            lRequest.ContentType = "application/json";
-            lRequest.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(FD_KEY + ":X"));
+            ConfigureHelpDeskRequest(lRequest);
 
             using (MemoryStream ms = new MemoryStream())
             {
-                FreshDeskTicket lTicket = new FreshDeskTicket();
-                lTicket.helpdesk_ticket.email = aEmail;
-                lTicket.helpdesk_ticket.name = aClientName;
-                lTicket.helpdesk_ticket.subject = aSummary;
-                lTicket.helpdesk_ticket.description = aDescription;
-                lTicket.helpdesk_ticket.ticket_type = "Incident";
-                lTicket.helpdesk_ticket.custom_field.status = "Open";
-                lTicket.helpdesk_ticket.custom_field.cf_product_fieldname = "cf_product_444880";
-                // The product text is a fixed prefix plus a localized resource string, so it
-                // depends on the culture LocalizedText resolves at the time of the call.
-                lTicket.helpdesk_ticket.custom_field.cf_product = "TDS " + LocalizedText.ResourceText002;
-
-                // When true, only the screenshot at index 1 is attached; otherwise
-                // getScreenshotEncoded is called for indices 0 through 4, and each result is added
-                // as its own attachment.
-                if (a1stAttachment)
-                {
-                    lTicket.helpdesk_ticket.attachments.Add(new FreshDeskTicket.Helpdesk_Ticket.Attachment { resource = "data:image/png;base64," + HelpDesk.getScreenshotEncoded(1) }); //2nd monitor
-                }
-                else
-                {
-                    //Send all available monitors
-                    for (int k = 0; k < 5; ++k)
-                        lTicket.helpdesk_ticket.attachments.Add(new FreshDeskTicket.Helpdesk_Ticket.Attachment { resource = "data:image/png;base64," + HelpDesk.getScreenshotEncoded(k) });
-                }
- 
-                // Only nullness counts here: any non-null array, even an empty one, sets both
-                // fs_gui_5 fields.
-                if (aCustomAttributes != null)
-                {
-                    lTicket.helpdesk_ticket.fs_gui_5 = "forward@vendor.example";
-                    lTicket.helpdesk_ticket.fs_gui_5_fieldname = "fs_gui_444880";
-                }         
+                FreshDeskTicket lTicket = BuildTicket(aEmail, aClientName, aSummary, aDescription, aCustomAttributes, a1stAttachment);
                 
                 // UTF8Encoding(false) omits the byte-order mark, so the body starts with the JSON
                 // itself; leaveOpen keeps ms open after the writer is disposed.
@@ -138,20 +114,12 @@
                 }
             }
 
-            string lResponseFromServer;
-            string lStatusDescription;
             // GetResponse throws WebException for error status codes and timeouts, which the catch
-            // below turns into an abort and rethrows.
+            // below turns into an abort and rethrows. The reply body is read to the end and discarded.
             using (HttpWebResponse lResponse = (HttpWebResponse)lRequest.GetResponse())
+            using (StreamReader lReader = new StreamReader(lResponse.GetResponseStream()))
             {
-                lStatusDescription = lResponse.StatusDescription;
-                using (Stream lDataStream = lResponse.GetResponseStream())
-                {
-                    using (StreamReader lReader = new StreamReader(lDataStream))
-                    {
-                        lResponseFromServer = lReader.ReadToEnd();
-                    }
-                }
+                lReader.ReadToEnd();
             }
         }
         catch (Exception)
@@ -163,6 +131,67 @@
         }
     }
 
+    /// <summary>
+    /// Applies the timeout, method, content type and Basic credentials every help-desk post uses.
+    /// </summary>
+    private static void ConfigureHelpDeskRequest(HttpWebRequest aRequest)
+    {
+        aRequest.Timeout = FD_TIMEOUT;
+        aRequest.Method = "POST";
+        aRequest.ContentType = "application/json";
+        aRequest.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(FD_KEY + ":X"));
+    }
+
+    /// <summary>
+    /// Fills a new ticket from the caller's text and attaches the requested screenshots.
+    /// </summary>
+    private static FreshDeskTicket BuildTicket(string aEmail, string aClientName, string aSummary, string aDescription, string[] aCustomAttributes, bool a1stAttachment)
+    {
+        FreshDeskTicket lTicket = new FreshDeskTicket();
+        lTicket.helpdesk_ticket.email = aEmail;
+        lTicket.helpdesk_ticket.name = aClientName;
+        lTicket.helpdesk_ticket.subject = aSummary;
+        lTicket.helpdesk_ticket.description = aDescription;
+        lTicket.helpdesk_ticket.ticket_type = "Incident";
+        lTicket.helpdesk_ticket.custom_field.status = "Open";
+        lTicket.helpdesk_ticket.custom_field.cf_product_fieldname = "cf_product_444880";
+        // The product text is a fixed prefix plus a localized resource string, so it
+        // depends on the culture LocalizedText resolves at the time of the call.
+        lTicket.helpdesk_ticket.custom_field.cf_product = "TDS " + LocalizedText.ResourceText002;
+
+        // When true, only the screenshot at index 1 is attached; otherwise
+        // getScreenshotEncoded is called for every index below MAX_SCREENSHOTS, and each result
+        // is added as its own attachment.
+        if (a1stAttachment)
+        {
+            AddScreenshotAttachment(lTicket, 1); //2nd monitor
+        }
+        else
+        {
+            //Send all available monitors
+            for (int k = 0; k < MAX_SCREENSHOTS; ++k)
+                AddScreenshotAttachment(lTicket, k);
+        }
+
+        // Only nullness counts here: any non-null array, even an empty one, sets both
+        // fs_gui_5 fields.
+        if (aCustomAttributes != null)
+        {
+            lTicket.helpdesk_ticket.fs_gui_5 = "forward@vendor.example";
+            lTicket.helpdesk_ticket.fs_gui_5_fieldname = "fs_gui_444880";
+        }
+
+        return lTicket;
+    }
+
+    /// <summary>
+    /// Adds the screenshot at the given index to the ticket as a PNG data URI attachment.
+    /// </summary>
+    private static void AddScreenshotAttachment(FreshDeskTicket aTicket, int aIndex)
+    {
+        aTicket.helpdesk_ticket.attachments.Add(new FreshDeskTicket.Helpdesk_Ticket.Attachment { resource = PNG_DATA_URI_PREFIX + HelpDesk.getScreenshotEncoded(aIndex) });
+    }
+
     #endregion
 
     #region types
